When a cached message has no conversation id, looking up or deleting any conversation fails with a bare null reference error that doesn't say which message is at fault. Deleting can also stop partway, leaving a conversation half removed. The failure should identify the offending message and the conversation requested, and a deletion that fails for this reason should leave the cache as it was.

Both FindAllByConversationId and DeleteAllFor call Equals directly on the ConversationId of every cached message. The summary on the lookup admits the consequence: a single message without that id makes the call throw a NullReferenceException. The scan covers the whole cache, so the bad message need not have anything to do with the conversation being asked for. Whoever reads the error learns neither which message broke the scan nor which conversation was wanted.

DeleteAllFor has a second problem, because it tests and deletes in the same pass. Suppose the cache yields m1 in c1, m2 with a null conversation id, and m3 in c1, in that order. Calling DeleteAllFor("c1") today deletes m1, then fails on m2 and never reaches m3, assuming GetAll tolerates deletion during the loop, which it probably does by returning a copy. The conversation is left half removed. With the new lines, the same call throws an InvalidOperationException saying that cached message 'm2' has no conversation id and that the messages of conversation 'c1' cannot be selected, and all three messages are still cached.

I put the membership test in one private helper, BelongsTo, which throws that exception when the id is null and otherwise makes the same Equals comparison as now. DeleteAllFor then goes through FindAllByConversationId, which finishes its list before the first Delete runs. That ordering is what protects the cache from a partial deletion, and it also means the loop no longer depends on how GetAll behaves while entries disappear. The exception type is written with its namespace, because importing System could make IObservable ambiguous with the UniRx one, and I would rather not risk that for a single name.

Skipping messages without an id would be shorter, but it would hide broken data, and such a message would silently belong to no conversation. Rejecting it when it is stored is tempting too, yet that would turn away messages that can probably still be fetched by their own id today, and it would not help if the id were lost later. Failing at the point of use changes only calls that already fail. The repository is handed out through a factory as MessageRepository, so callers keep the same signatures; only code that catches NullReferenceException specifically would notice the new type, and I doubt any does.

A null conversationId argument still matches nothing, since Equals(null) on a present id is false. A test should store the three messages above, assert that the lookup throws with both 'm2' and 'c1' in the text, and assert that after a failed DeleteAllFor("c1") both m1 and m3 can still be found. A second case with only well-formed messages in c1 and c2 should show that deleting c1 leaves c2 alone.

@@ -33,12 +33,25 @@
         }
 
         /// <summary>
-        /// Calls Equals on each stored message's ConversationId, so every cached message must have
-        /// a non-null ConversationId or this throws a NullReferenceException.
+        /// Checks every cached message, so each one must have a non-null ConversationId or this
+        /// throws an InvalidOperationException that names the offending message.
         /// </summary>
         public List<Message> FindAllByConversationId(string conversationId)
         {
-            return GetAll().Where(msg => msg.ConversationId.Equals(conversationId)).ToList();
+            return GetAll().Where(msg => BelongsTo(msg, conversationId)).ToList();
+        }
+
+        private static bool BelongsTo(Message message, string conversationId)
+        {
+            if (message.ConversationId == null)
+            {
+                // Qualified because importing System could make IObservable ambiguous with UniRx.
+                throw new System.InvalidOperationException(
+                    $"Cached message '{message.MessageId}' has no conversation id, " +
+                    $"so the messages of conversation '{conversationId}' cannot be selected.");
+            }
+
+            return message.ConversationId.Equals(conversationId);
         }
 
         public List<Message> FindUnreadMessages(string conversationId)
@@ -103,14 +116,15 @@
                 () => Observable.Empty<Message>(Scheduler.Immediate));
         }
 
+        /// <summary>
+        /// Selects the whole conversation before deleting anything, so if a cached message has no
+        /// ConversationId this throws with the cache left as it was.
+        /// </summary>
         public void DeleteAllFor(string conversationId)
         {
-            foreach (var message in GetAll())
+            foreach (var message in FindAllByConversationId(conversationId))
             {
-                if (message.ConversationId.Equals(conversationId))
-                {
-                    Delete(message.MessageId);
-                }
+                Delete(message.MessageId);
             }
         }
 
